NELSON's placement setting (CITY, CAMP, TAVERN or JAIL) has no effect on what he says. Wherever he stands, his event check answers false, so his quest scenes never start, and ordinary chats open with nothing to say.

Make the placement matter. The request for coins should come up in the city, the second meeting at the camp and the celebration in the tavern, each only when the saved quest has reached that point. With no scene due, he should say a short line suited to the place, on the greeting and on later chats. The jail gets only its short line for now.

The trouble starts in EventCheck. It switches on E_STATE, but OPEN returns false directly and EVENTED breaks out to a final return of false. Chat only enters its event branch when EventCheck() is true and Evented is still false, so that branch can never be taken. The quest steps described above FireEvent, from STAGE0 through to STAGE4, therefore cannot start from a conversation.

The second half of the gap is what the player gets instead. Greet does nothing but hand Chatter to InitiateChat, and NormalLoop does the same. The comment on NormalLoop says Chat clears the list just before calling it, so the list is empty at that point. An ordinary talk with NELSON opens a chat that has no lines in it.

POS_STATE is the natural thing to build on. It is public, Unity serializes it, and each placed instance can have its own value in the Inspector. Its values also line up with the scenes: CAMP with CAMP_TALK and TAVERN with TAVERN_TALK. The begging scenes carry no place in their names, but CITY is the first value and the only sensible home left for the opening request, so STAGE0 and STAGE1 belong there.

The smallest conceivable fix is to return true for OPEN. I don't want that, because it ignores where he stands. A city instance with the save at STAGE2 would play the camp scene in the middle of town and move the stage on to STAGE3, and the real camp instance would then have lost its scene. The answer has to depend on both the saved stage and the place, so I put that pairing in a small private method, StageFitsPlace, and let the OPEN case return its result.

I also considered putting the place test inside FireEvent. That is too late: by then Chat has decided on the event branch, and its comment says Greeted is set there so that a later Chat skips the greeting. A mismatch found inside FireEvent would use up both the event and the greeting and show nothing. Asking in EventCheck means a mismatch simply falls through to Greet or NormalLoop, which is where a player with no scene due should end up.

Take a city instance with E_STATE at OPEN, the save at STAGE0 and neither flag set. Today EventCheck gives false, Chat goes on to Greet, and an empty list is shown. With the new check STAGE0 pairs with CITY, EventCheck gives true, and FireEvent moves the stage to STAGE1 and runs MONEY_BEG. On a later visit with the save still at STAGE1, the city instance gets RE_BEG, which matches the trace already written in the FireEvent comment.

Now take the same city instance with the save at STAGE2. Today it shows an empty chat. With the new check STAGE2 asks for CAMP, POS_STATE is CITY, and EventCheck stays false. Greet then adds the city line about finding work, and the stage is still STAGE2 when the player reaches the camp. There, an instance set to CAMP gets true and plays CAMP_TALK, and the save becomes STAGE3, which only a TAVERN instance accepts.

JAIL needs a deliberate decision. The FireEvent comment says any stage past those it traces hits the default and shows nothing, so letting a jail instance through would spend its one event on silence. StageFitsPlace therefore answers false for every stage it doesn't name, and no named stage maps to JAIL. He still gets a jail line from the small talk, so talking to him there is no longer empty. Which stage a jail scene should belong to, and what it should advance to, is better settled separately, since the same quest entry is tied to another character's later stage as well.

For the ordinary chats I want one source of lines instead of two. PLACE_TALK switches on POS_STATE and adds a single speech, and both Greet and NormalLoop call it before InitiateChat. It appends without clearing, like the scene methods, because Chat has already cleared the list. The lines don't mention the quest stage, so they hold up before the request, after a refusal and after payment. He repeats himself on later chats, which is acceptable for a character with nothing new to say and much better than an empty box.

Two public methods change what they do. EventCheck can now return true, and NormalLoop now adds a line of its own before showing the chat. Probably only Chat relies on either, but that has to be checked across the project. The one outside call I know of goes to BONNIE_CHAT from the general NPC script, and that exchange goes through neither method, so it keeps its two fixed lines.

The setup in Unity matters as much as the code. CITY is the first enum value, so an instance whose field was never touched counts as a city one. A camp or tavern placement left at the default will give the city line and never its scene. I note that on the POS_STATE comment, and the placed instances have to be looked over when this goes in. The comments on EventCheck and NormalLoop also describe behaviour that stops being true, so they change with the code.

A test should pin down the pairing. With E_STATE at OPEN, EventCheck should be true for STAGE0 and STAGE1 only in CITY, for STAGE2 only in CAMP and for STAGE3 only in TAVERN, and false for STAGE4 everywhere. With E_STATE at EVENTED it should be false for every combination. It is also worth confirming that a chat in the wrong place leaves the stored stage alone and shows exactly one line, both on the greeting and on the chat after it.

@@ -65,6 +65,8 @@
     }
     /// <summary>
     /// Public, so Unity serializes it and each placed instance can have it set in the Inspector.
+    /// It decides which quest scenes EventCheck allows here and which line PLACE_TALK adds. An
+    /// instance left at CITY, the first value, never plays the camp or tavern scene.
     /// </summary>
     public STATUS POS_STATE;
     /// <summary>
@@ -114,7 +116,8 @@
             return;
         }
         // Evented caps events at one per component instance. Greeted is also set here so a later
-        // Chat skips the greeting path.
+        // Chat skips the greeting path. EventCheck is true only when the saved stage has a scene
+        // for this place, so neither flag is spent on an event that shows nothing.
         if (EventCheck() && !Evented)
         {
             DICE = Random.Range(0, 100);
@@ -137,14 +140,19 @@
         }
     }
     /// <summary>
-    /// Shows whatever Chatter holds; Chat clears the list just before calling here.
+    /// Repeats the small talk for this place; Chat clears the list just before calling here.
     /// </summary>
     public void NormalLoop()
     {
-        GameMaster.GM.UI.InitiateChat(Chatter);
-    }
+        PLACE_TALK();
+        GameMaster.GM.UI.InitiateChat(Chatter);
+    }
+    /// <summary>
+    /// First ordinary chat of a component instance, used when no quest scene is due in this place.
+    /// </summary>
     private void Greet()
     {
+        PLACE_TALK();
         GameMaster.GM.UI.InitiateChat(Chatter);
     }
     /// <summary>
@@ -164,25 +172,47 @@
         NPCSettings.FacePlayer();
     }
     /// <summary>
-    /// Both switch cases lead to returning false: OPEN returns directly, and EVENTED breaks out to
-    /// the final return.
+    /// True when a quest scene is due here: the event gate is OPEN and the saved stage belongs to
+    /// this place. EVENTED breaks out to the final return, so a closed gate is always false.
     /// </summary>
     public bool EventCheck()
     {
         switch (E_STATE)
         {
             case EVENT_STATUS.OPEN:
-                return false;
+                return StageFitsPlace();
             case EVENT_STATUS.EVENTED:
                 break;
         }
         return false;
+    }
+    /// <summary>
+    /// Pairs each stage that FireEvent can act on with the place its scene is set in. Stages
+    /// without a scene are false everywhere, and no stage is paired with JAIL.
+    /// </summary>
+    private bool StageFitsPlace()
+    {
+        switch (GameMaster.GM.Save.Data.Quests[ID])
+        {
+            default:
+                return false;
+            // Both begging scenes happen in the city: the first request and its repeat.
+            case SaveSystem.Quest.STAGE0:
+            case SaveSystem.Quest.STAGE1:
+                return POS_STATE == STATUS.CITY;
+            case SaveSystem.Quest.STAGE2:
+                return POS_STATE == STATUS.CAMP;
+            case SaveSystem.Quest.STAGE3:
+                return POS_STATE == STATUS.TAVERN;
+        }
     }
     /// <summary>
     /// Advances the save's quest entry before building the matching scene, so the stored stage
     /// already reflects the scene being shown. Trace: STAGE0 becomes STAGE1 and MONEY_BEG runs;
     /// STAGE1 stays and RE_BEG repeats the request; STAGE2 becomes STAGE3 with CAMP_TALK; STAGE3
-    /// becomes STAGE4 with TAVERN_TALK. Any other stage hits default and nothing is shown.
+    /// becomes STAGE4 with TAVERN_TALK. Any other stage hits default and nothing is shown. The
+    /// place is not tested here; EventCheck does that, and a new stage needs a case in
+    /// StageFitsPlace too.
     /// </summary>
     private void FireEvent()
     {
@@ -248,6 +278,28 @@
         Chatter.Add(UI.CreateSpeech(ID, 0, "ANY LUCK FINDING THAT 200? I FEEL LIKE THIS LAST LITTLE BIT IS CURSED I JUT CAN'T SEEM TO COME UP WITH IT.", NameString, 7));
         Question = NPC.QuestionState.QUEST;
         GameMaster.GM.UI.InitiateChat(Chatter, UI.QuestionType.INTERACT);
+    }
+    /// <summary>
+    /// Appends one line suited to POS_STATE for chats without a quest scene. The lines leave the
+    /// quest stage out, so they fit at any point of the quest. The caller opens the chat.
+    /// </summary>
+    private void PLACE_TALK()
+    {
+        switch (POS_STATE)
+        {
+            case STATUS.CITY:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "SO MANY PEOPLE IN THIS TOWN. SURELY ONE OF THEM HAS WORK FOR ME.", NameString, 7));
+                break;
+            case STATUS.CAMP:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "IT'S GOOD TO REST A WHILE AFTER SO LONG ON THE ROAD.", NameString, 7));
+                break;
+            case STATUS.TAVERN:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "PULL UP A CHAIR! THERE'S ALWAYS ROOM FOR ONE MORE.", NameString, 7));
+                break;
+            case STATUS.JAIL:
+                Chatter.Add(UI.CreateSpeech(ID, 0, "THIS IS ALL A TERRIBLE MISTAKE I TELL YOU.", NameString, 7));
+                break;
+        }
     }
     /// <summary>
     /// Scene for the STAGE2 to STAGE3 step. It builds on the cleared list and opens a plain chat
